The resolution selector in the options menu is built straight from Screen.resolutions. Unity lists each size once per refresh rate, so cycling through it shows the same size several times in a row. A window whose size is not in that list also cannot be shown as the current choice. Pressing Back can then resize the window even though the player changed nothing. Each size should appear once, and the current size should always be selectable.

SetValues turns every entry of Screen.resolutions into a "widthxheight" string and adds it to resValues unconditionally. Unity returns one entry per supported refresh rate, so a display offering 1280x720 at 60 and 75 Hz produces the list "1280x720", "1280x720", "1920x1080". The left/right selector has nothing to tell those entries apart, so the player presses right and sees no change. Further down, the selector is set to "" + Screen.width + 'x' + Screen.height. This assumes the current size is always one of the listed ones. A resizable window at 1000x700 breaks that assumption. The selector then probably keeps whatever it held before, most likely the first entry.

That second problem carries into Back. Back applies a resolution whenever _resolution.selectedValue differs from the current screen string. If the current size could not be selected, that test is true even when the player never touched the resolution row. Opening and closing the menu then calls Screen.SetResolution with the first listed size. With the example above, a 1000x700 window would snap to 1280x720.

I want to fix both where the list is built, not in Back. In the resolution loop I keep a size only if resValues does not already contain that string. Linq's Distinct would also work, but the explicit Contains check sits naturally inside the existing foreach. After the loop I build the current-size string once. If it is missing, I append it, and then I assign the values. The selectedValue assignment below reuses that same string, so the two cannot drift apart. The appended entry goes to the end rather than into sorted order. Only a window at an odd size ever gets it, and it is exactly the entry that gets selected, so its position matters little.

Back stays as it is. It looks the selected string up in Screen.resolutions and breaks on the first match, and deduplicating the selector's values does not change which sizes exist. If the player keeps an unlisted window size but toggles fullscreen, the lookup finds nothing. Back then falls back to the desktop resolution, which is the documented behaviour and still reasonable for going fullscreen. If the player changes neither row, the comparison in Back now sees the current string and leaves the screen alone.

With the example display at 1000x700, the values today are "1280x720", "1280x720", "1920x1080", and "1000x700" matches none of them. Afterwards they are "1280x720", "1920x1080", "1000x700", and "1000x700" is selected. At 1280x720 the list becomes "1280x720", "1920x1080" with 1280x720 selected, and Back changes nothing. A test should pin down three things: no duplicate sizes in the list, the current unlisted size present and selected, and Back leaving the resolution alone when only graphics settings change.

@@ -145,7 +145,18 @@
 			// Builds "widthxheight", such as 1920x1080; the current-size string and the lookup in
 			// Back use the same format.
 			string resStr = "" + res.width + 'x' + res.height;
-			resValues.Add(resStr);
+			// Screen.resolutions lists a size once per refresh rate, so each size is kept only once.
+			if(!resValues.Contains(resStr))
+			{
+				resValues.Add(resStr);
+			}
+		}
+		// A window can have a size that is not among the listed resolutions; it is added so the
+		// selector can show it and Back does not take it as a change.
+		string currentRes = "" + Screen.width + 'x' + Screen.height;
+		if(!resValues.Contains(currentRes))
+		{
+			resValues.Add(currentRes);
 		}
 		_resolution.values = resValues;
 		
@@ -159,7 +170,7 @@
 		// Convert.ToInt32 maps false to 0 and true to 1, so selector index 1 means fullscreen;
 		// Back converts it back with ToBoolean.
 		_fullscreen.selected = System.Convert.ToInt32 (Screen.fullScreen);
-		_resolution.selectedValue = "" + Screen.width + 'x' + Screen.height;
+		_resolution.selectedValue = currentRes;
 		int i;
 		// Compares the stored settings with each preset except the last, using GameSave's ==
 		// operator.
